While a sale is being entered, any change to a competence or operation kind resets the matching dropdown, so a choice already made silently disappears and the sale can be saved without it. A reload should keep the chosen record if it is still listed, and fall back to the automatic choice if not. Opening the form has related gaps: a sole record is not preselected when no last used choice is stored, and a stored choice that no longer exists leaves nothing selected. Filling from an existing sale should also select the listed entry where there is one.

The two refresh methods do two jobs at once. Each queries its records into a new list with a blank entry in front, then immediately assigns the selection: index 1 when the list holds exactly two entries, index 0 otherwise. Nothing in that second step looks at what is selected already.

That is harmless when the form opens, because the saved preferences are applied straight afterwards. It is not harmless in the two Receive methods, which call the same refreshes with nothing after them. The comment there even says that the current selection is replaced. Someone who has picked a competence and then has any competence added or renamed loses the pick, with no sign beyond a dropdown that has gone blank.

Take competences with ids 3, 7 and 9, with 7 selected. A change message arrives after number 3 is renamed. The new list has four entries, the count is not 2, and the selection becomes the blank entry at index 0. What I want is for the same message to leave 7 selected, represented by its entry in the new list, and for the rename to show up only where it belongs.

The cause is that loading and choosing are tied together, so I separate them. The refresh methods only load. Each of the two situations then states its own way of choosing: a change message keeps the selected record where possible, and activation applies the preferences. The smaller alternative is to remember an id inside the refresh methods and leave the rest alone, but then activation would also carry out a selection that is overwritten a moment later, and the two policies would stay tangled.

The selection has to be read before the list is replaced. Assigning the list raises a property change, and a bound dropdown can react by clearing its selected item through the binding. If I looked at the selection after the refresh, I might find null and conclude that nothing was chosen. So the message path takes the selected model first, reloads, and only then looks for the same id.

I match on id and take the entry from the new list rather than putting the old object back. The old object carries the old name and is not a member of the new list. One thing to check is whether the entry view models compare equal by record. If they do, SetProperty treats the new entry as unchanged and keeps the earlier instance; the record is the same either way, though its displayed name could lag after a rename.

A blank selection needs a decision. I treat it as undecided when a message arrives, so the automatic rule still runs. If there are no competences and the first one is created, the list goes from one entry to two and the new record becomes selected, exactly as the present count rule does. Preserving blank as if it were a deliberate pick would take that convenience away. If the selected record itself is gone, the same rule applies, which again matches what a reload gives today.

LoadDropdownPreferences has its own weakness. It assigns the result of FirstOrDefault directly, comparing each entry's Model?.Id with the saved id. A null saved id equals the null id of the blank entry, so blank wins. With a single competence, id 4, and nothing saved, the refresh selects 4 and the preference step then puts blank over it. The automatic selection of a sole record therefore never survives the opening of the form unless that very record is the saved one.

The other half is a saved id that is no longer listed. With 12 saved and records 3, 7 and 9 present, FirstOrDefault returns null, so the dropdown has no selection at all rather than its blank entry. Under the new lookup only entries with a record can match, and whenever none does, the automatic choice is taken: 4 in the first example, the blank entry in this one. A saved id that is still listed wins as before.

This has one consequence to accept openly. Someone who saves with blank while only one record exists finds that record preselected next time, because a stored null does not say whether blank was picked or nothing was ever stored. Telling them apart would need another stored value, and I do not want to alter what the preferences hold for this. Preselecting the sole record is already the declared intent of the count rule.

Since LoadDropdownPreferences is public, it may run while the lists are still empty. Today that yields null for both selections. The count rule indexes entry 0, so moving it into a shared helper without care would turn that case into an exception. The helper returns null for an empty list, which preserves the present outcome. It is generic because the rule is identical for both dropdowns; the lookups by id stay separate, as they read different view model types.

FillFromSale builds fresh view models around the sale's operation kind and competence. Such an object is not an entry of the list, so whether the dropdown shows it depends on how the view models compare. I look the record up in the list first and create a new view model only when it is missing, for instance because the lists are not loaded yet or the record has been withdrawn. A sale without a competence resolves to the blank entry, even when only one record exists, since an existing sale must not gain a value merely by being opened. I read each relation into a local first, because it may be loaded on access and is used twice.

Callers need no adjustment. The sale edit view model creates this object, fills it from a sale, asks it to fill a builder and to save the dropdown preferences, and all those members keep their signatures. Activation still goes to the preferences whatever was selected before. Keeping an unfinished choice across deactivation is a separate question that depends on when the owner activates this object, so I leave it. The comments describing the old reset and override have to change along with the code.

Tests should pin down the message path first: 7 stays selected when 3, 7 and 9 are reloaded, including when a subscriber clears the selection as the list changes; a deleted 7 gives blank while several others remain; and blank becomes the sole record when there is just one. For preferences, they should cover a listed id, a missing id and a null id with one and with several records, plus a call on empty lists. For a loaded sale, they should check that the selection is the very entry in the list when the record is there, and that a record outside the list is still selected.

@@ -1,9 +1,10 @@
 /*
  * Holds the general fields of a sale: reference, new-vehicle flag, operation kind and competence.
  * Both dropdown lists are queried again on activation and on matching change messages, each with a
- * blank first entry, and a default is then picked. After the activation reload, the last used
- * choices from the user preferences replace those defaults. FillFromSale and FillSaleBuilder copy
- * these values in from a sale and out to a builder.
+ * blank first entry. On activation the last used choices from the user preferences are selected; on
+ * a change message the selected record is kept. Where that record is not in the list, or there is
+ * none, an automatic choice is made: the only record if there is just one, else the blank entry.
+ * FillFromSale and FillSaleBuilder copy these values in from a sale and out to a builder.
  */
 #nullable enable
 
@@ -94,12 +95,27 @@
                 .Prepend(null!)
                 .Select(m => new OperationKindViewModel(m))
                 .ToList();
-
-            // Count 2 means one real record plus the blank entry, so that record is chosen; with
-            // zero or several records the blank entry at index 0 is chosen.
-            OperationKind = OperationKindsList.Count == 2
-                ? OperationKindsList[1]
-                : OperationKindsList[0];
+        }
+
+        // Finds the list entry for the same record. A null model finds the blank entry; the result
+        // is null when the record is not in the list.
+        private OperationKindViewModel? FindOperationKind(Velvelio.App.Models.OperationKind? model) {
+            return OperationKindsList
+                .FirstOrDefault(m => m.Model?.Id == model?.Id);
+        }
+
+        private void ReloadKeepingOperationKind() {
+            // Read before the list is replaced, since a bound dropdown can clear the selection as
+            // soon as its entries change.
+            var previous = OperationKind?.Model;
+
+            RefreshOperationKindsList();
+
+            // A blank selection counts as undecided, so the automatic choice may fill it in.
+            var kept = previous == null
+                ? null
+                : FindOperationKind(previous);
+            OperationKind = kept ?? PickAutomatically(OperationKindsList);
         }
 
         private void RefreshCompetencesList() {
@@ -109,11 +125,37 @@
                 .Prepend(null!)
                 .Select(m => new CompetenceViewModel(m))
                 .ToList();
-
-            // Same rule as for operation kinds: a single competence is selected automatically.
-            Competence = CompetencesList.Count == 2
-                ? CompetencesList[1]
-                : CompetencesList[0];
+        }
+
+        // Same lookup as for operation kinds.
+        private CompetenceViewModel? FindCompetence(Velvelio.App.Models.Competence? model) {
+            return CompetencesList
+                .FirstOrDefault(m => m.Model?.Id == model?.Id);
+        }
+
+        private void ReloadKeepingCompetence() {
+            // Same order as for operation kinds: read the selection, reload, then select again.
+            var previous = Competence?.Model;
+
+            RefreshCompetencesList();
+
+            var kept = previous == null
+                ? null
+                : FindCompetence(previous);
+            Competence = kept ?? PickAutomatically(CompetencesList);
+        }
+
+        private static T? PickAutomatically<T>(IReadOnlyList<T> entries) where T : class {
+            // The lists have no entries at all, not even the blank one, until they are first loaded.
+            if (entries.Count == 0) {
+                return null;
+            }
+
+            // Count 2 means one real record plus the blank entry, so that record is chosen; with
+            // zero or several records the blank entry at index 0 is chosen.
+            return entries.Count == 2
+                ? entries[1]
+                : entries[0];
         }
 
 
@@ -121,14 +163,22 @@
             base.OnActivated();
             RefreshOperationKindsList();
             RefreshCompetencesList();
-            // Must run after both refreshes, since it searches the new lists and overrides their
-            // automatic selection.
+            // Must run after both refreshes, since they only load the lists and this selects an
+            // entry from each of them.
             LoadDropdownPreferences();
         }
 
         public void FillFromSale(Sale sale) {
-            OperationKind = new OperationKindViewModel(sale.OperationKind!);
-            Competence = new CompetenceViewModel(sale.Competence!);
+            var saleOperationKind = sale.OperationKind;
+            var saleCompetence = sale.Competence;
+
+            // The entries of the lists are preferred, so that the dropdowns can show them as
+            // selected. A record that is not listed still gets a view model of its own, so the
+            // sale keeps it.
+            OperationKind = FindOperationKind(saleOperationKind)
+                ?? new OperationKindViewModel(saleOperationKind!);
+            Competence = FindCompetence(saleCompetence)
+                ?? new CompetenceViewModel(saleCompetence!);
             Reference = sale.Reference ?? string.Empty;
             IsNewVehicle = sale.IsNewVehicle;
         }
@@ -143,13 +193,13 @@
         }
 
         public void Receive(EntityChangedMessage<Competence> message) {
-            // Refreshing re-applies the count rule and replaces the current selection; saved
-            // preferences are not reapplied here.
-            RefreshCompetencesList();
+            // The sale may be half filled in at this point, so the selected record is kept while
+            // it exists; saved preferences are not reapplied here.
+            ReloadKeepingCompetence();
         }
 
         public void Receive(EntityChangedMessage<OperationKind> message) {
-            RefreshOperationKindsList();
+            ReloadKeepingOperationKind();
         }
 
         //
@@ -166,12 +216,14 @@
 
         public void LoadDropdownPreferences() {
             var prefs = SharedValue.GetUserPreferences();
-            // A null saved id matches the blank entry, whose Model?.Id is null; a saved id missing
-            // from the list leaves the selection null rather than blank.
+            // Only entries with a record can match a saved id. When no id is saved, or its record
+            // is missing from the list, the automatic choice is used instead.
             Competence = CompetencesList
-                .FirstOrDefault(m => m.Model?.Id == prefs.LastUsedCompetenceId);
+                .FirstOrDefault(m => m.Model != null && m.Model.Id == prefs.LastUsedCompetenceId)
+                ?? PickAutomatically(CompetencesList);
             OperationKind = OperationKindsList
-                .FirstOrDefault(m => m.Model?.Id == prefs.LastUsedOperationKindId);
+                .FirstOrDefault(m => m.Model != null && m.Model.Id == prefs.LastUsedOperationKindId)
+                ?? PickAutomatically(OperationKindsList);
         }
     }
 }
